Tapping a rewarded-video offer before the ad SDK is initialised only starts the SDK and resets the offer, so the player has to tap again. When the SDK is ready but no video is loaded, the wait for one has no limit, and it outlives a reported failure, so a video can open long after the player has moved on. One tap should be enough: the offer should wait for the SDK and the video together, for about 15 seconds, then report the usual failure. Once a wait has failed, no late video should open by itself.

ActivateInternal has two outcomes today. If AdManager.IsInitialised() is true it calls ShowAd; otherwise it calls Init and then Reset(true). The second outcome discards the tap: the SDK starts, the offer is reset, and nothing in that branch remembers that somebody asked for a video. The player sees no ad and has to guess that a second tap might work.

The first outcome has the opposite problem. When IsRewardedVideoReady is false, ShowAd subscribes itself to TDCallbacks.AdAvailable and asks for a load. That subscription goes away only when ShowAd runs again, because its own first step is to detach. If the event never arrives, nothing in ShowAd gives up, and the offer stays pending for as long as the SDK stays silent.

There is a related leftover in OnAdNotAvaliable. It reports through OnFailure but does not touch the AdAvailable subscription. If a load fails and some later AdAvailable event arrives, ShowAd still runs, and with a video ready it opens one that nobody has just asked for. A failure the player has been told about should be the end of that request.

I see these as one missing idea: a tap starts a wait, and the wait needs a clear beginning and end. It begins in ActivateInternal, covers both the SDK start and the load, and ends when a video is about to be shown, when the SDK reports an error, or when the limit passes. Treating the SDK start as a separate wait would give two limits to add up, and the player only cares about the total.

To represent the wait I use a counter, videoWaitId, rather than a boolean. A boolean looks simpler, but if one wait ends and another starts within the same half second, the old coroutine wakes up, finds the flag true and carries on with its own older limit. With a number, each coroutine compares the one it was given with the current one and stops as soon as they differ. Ending a wait is then just moving the number on.

EndVideoWait does that and also detaches ShowAd from AdAvailable, so both halves always happen together. ShowAd calls it just before ShowRewardVideo, and OnAdNotAvaliable calls it before reporting. Removing a handler that is not subscribed is harmless for a C# event, so calling it when no wait is active only advances the counter.

For noticing that the SDK is ready, I poll IsInitialised from the coroutine instead of subscribing to another SDK callback. The method is already what ActivateInternal relies on, so the two places cannot disagree about what ready means. A check every half second is cheap, and the delay it adds is small next to the time an ad takes to load. The load itself still goes through AdAvailable, which reacts at once.

Take a tap while the SDK is not initialised, with the SDK becoming ready about three seconds later. Under the present lines the result is Init, Reset(true) and no video, however quickly the SDK comes up. Under the new lines Init runs, WaitForVideo starts with isShowRequested false, and the first check that finds the SDK ready calls ShowAd. If a video is ready it opens; otherwise a load starts and has roughly the remaining twelve seconds.

Now take a tap with the SDK initialised, no video ready, and no answer from the load. Today ShowAd stays subscribed and the offer remains pending. With the new lines MAX_VIDEO_WAIT is 15 and the step is .5, so the loop makes 30 passes, then detaches ShowAd and calls OnFailure with a message saying the video did not load. If the SDK never initialised, the message says that instead, which makes the two causes distinguishable.

A callback may fire synchronously, so the order in ActivateInternal matters. I take the new number first, then call ShowAd or Init, and start the coroutine only if the number is still current. When a video is ready at once, ShowAd has already ended the wait and no coroutine starts at all. If the load reports an error before returning, OnAdNotAvaliable has ended it too, and the player gets one failure rather than two.

The last pass needs its own care. If the SDK becomes ready there and a video is ready as well, ShowAd opens it and ends the wait, and the loop then finishes normally. Without another comparison after the loop, a failure would be reported over a playing ad. If the SDK is ready on that pass but the video is not, the limit still applies; the load has been requested, so a later tap may well find the video ready.

Dropping Reset(true) from the uninitialised branch is the part I would check most closely. The offer has to stay pending while we wait, as it already does while a load is in progress, and confirmRequest.Type is needed for a later failure. On timeout I rely on OnFailure with the same final argument that OnAdNotAvaliable passes, which probably also releases the offer, since that handler does nothing else afterwards. That still has to be confirmed in the base class.

Two limits remain. WaitForSeconds follows the game's time scale, so if the game is paused through the time scale while waiting, the limit is paused too. Also, OnAdNotAvaliable does not filter on tag or type, so an error about another ad would end the wait; it already reports a failure in that case today, and ending the wait keeps the behaviour consistent with what the player has been told. The header comment says the uninitialised case resets, so it has to change as well.

Tests would need a substitute for the static SDK calls, so a manual check with a test scene is more realistic. It should pin down that an early tap leads to a video without a second tap, that a silent load yields exactly one failure after about 15 seconds, and that an AdAvailable event after either kind of failure opens nothing. A second tap during a wait should restart the limit, with the older coroutine ending quietly at its next check.

@@ -1,7 +1,8 @@
 /*
  * Shows Tapdaq rewarded videos and claims the reward from the server after the ad closes. Init
- * registers the SDK callbacks once and initialises the SDK. ActivateInternal shows an ad or, if
- * the SDK is not yet initialised, starts it and resets. The validated-reward callback stores the
+ * registers the SDK callbacks once and initialises the SDK. ActivateInternal shows an ad or waits
+ * for one, starting the SDK first if it is not yet initialised; a wait that passes its limit is
+ * reported as a failure. The validated-reward callback stores the
  * event ID as confirmRequest's order ID, which the claim loop then sends.
  */
 using System;
@@ -13,11 +14,21 @@
 public class TapdaqManager : VideoOffersManager
 {
 		private const float TIME_BETWEEN_CLAIM_PRIZE_ATTEMPTS = .5f;
+		private const float TIME_BETWEEN_VIDEO_WAIT_CHECKS = .5f;
+		/// <summary>
+		/// Seconds a player waits for a video after one tap, SDK start and loading together.
+		/// </summary>
+		private const float MAX_VIDEO_WAIT = 15f;
 		/// <summary>
 		/// Guards against adding the static callbacks again when Init runs more than once.
 		/// </summary>
 		private bool callbacksSetted;
 		private string videoTag = "default";
+		/// <summary>
+		/// Number of the current wait for a video. It moves on when a wait starts or ends, so a
+		/// coroutine that holds an older number knows that its wait is over.
+		/// </summary>
+		private int videoWaitId;
 
 		protected override void Init()
 		{
@@ -35,14 +46,21 @@
 
 		protected override void ActivateInternal()
 		{
-				if (AdManager.IsInitialised())
+				var waitId = ++videoWaitId;
+				var isInitialised = AdManager.IsInitialised();
+				if (isInitialised)
 				{
 						ShowAd();
 				}
 				else
 				{
 						Init();
-						Reset(true);
+				}
+				// The number has already moved on if a video was shown or an error was reported
+				// at once; there is nothing left to wait for then.
+				if (waitId == videoWaitId)
+				{
+						eventDispatcher.StartCoroutine(WaitForVideo(waitId, isInitialised));
 				}
 		}
 
@@ -53,11 +71,12 @@
 				TDCallbacks.AdAvailable -= ShowAd;
 				if (AdManager.IsRewardedVideoReady(videoTag))
 				{
+						EndVideoWait();
 						AdManager.ShowRewardVideo(videoTag, null);
 						return;
 				}
 				// When no video is ready, ShowAd waits for the next AdAvailable event and tries
-				// again.
+				// again, until EndVideoWait removes the handler.
 				TDCallbacks.AdAvailable += ShowAd;
 				AdManager.LoadRewardedVideo(videoTag);
 		}
@@ -66,6 +85,8 @@
 
 		private void OnAdNotAvaliable(TDAdEvent e)
 		{
+				// The failure ends the request, so a video that loads later must not open.
+				EndVideoWait();
 				OnFailure("Tapdaq Manager: On Ad NOT Avaliable - | Message: "
 						+ e.message + "| Type: " + e.adType + "| Tag: " + e.tag, confirmRequest.Type, true);
 		}
@@ -84,6 +105,51 @@
 		private void HandleShowResult(TDVideoReward e)
 		{
 				confirmRequest.OrderId = e.EventId;
+		}
+
+		#endregion
+
+		#region Wait for a video
+
+		/// <summary>
+		/// Watches one wait for a video. Calls ShowAd as soon as the SDK is initialised, unless
+		/// that was already done, and reports a failure if the limit passes before the wait ends.
+		/// </summary>
+		private IEnumerator WaitForVideo(int waitId, bool isShowRequested)
+		{
+				for (var waited = 0f; waited < MAX_VIDEO_WAIT; waited += TIME_BETWEEN_VIDEO_WAIT_CHECKS)
+				{
+						yield return new WaitForSeconds(TIME_BETWEEN_VIDEO_WAIT_CHECKS);
+						if (waitId != videoWaitId)
+						{
+								yield break;
+						}
+						if (!isShowRequested && AdManager.IsInitialised())
+						{
+								isShowRequested = true;
+								ShowAd();
+						}
+				}
+
+				// ShowAd may have ended the wait during the last pass.
+				if (waitId != videoWaitId)
+				{
+						yield break;
+				}
+				EndVideoWait();
+				OnFailure("Tapdaq Manager: No video within " + MAX_VIDEO_WAIT + " seconds - | Message: "
+						+ (isShowRequested ? "the video did not load" : "the SDK did not initialise"),
+						confirmRequest.Type, true);
+		}
+
+		/// <summary>
+		/// Ends the current wait, if any, so that neither its coroutine nor a late AdAvailable
+		/// event acts on it any more.
+		/// </summary>
+		private void EndVideoWait()
+		{
+				videoWaitId++;
+				TDCallbacks.AdAvailable -= ShowAd;
 		}
 
 		#endregion
